The image picker and picker view tests spell out the JSON for each device call by hand, with escaped quotes joined around ids. The nested picker info is one long line that is hard to read and easy to break, and it discourages further cases. Let the tests state these arguments as plain names and values, with text escaped correctly and unsupported values refused. Then cover what is set up but never checked: the picker's own cancel event, and the rows, title and selection of the first component. All present checks must stay.

The tests that play the part of the device call Device.Fire with a selector and a string of argument JSON. Today that string is assembled by concatenation. For the image picker it is a single line holding the picker's id, a media type and an image reference two levels deep, with every quote escaped. A missing brace or quote there still compiles, because to the compiler it is only text, and the mistake turns up later as a confusing failure in whatever reads it.

The awkwardness also shows in coverage. In the image picker test a handler is attached to DidCancel that sets info to null, but the only cancel call goes to the replacement delegate, and what gets checked there is its cancelled field. Nothing checks that the picker's own event is raised, so that handler could never run and the test would still pass.

The picker view test has a similar hole. Its row handler answers 3 for component 0 and 5 for any other component, yet the one argument string names component 1. The branch that gives 3 is never asked for. If the component index were lost on the way and always arrived as 1, the present checks would not notice.

So I want two things that belong together: a small way to write arguments as names and values, and the missing cases written with it. I put a nested class, DeviceArgs, in the test class. It has an Add method taking a name and a value, so a collection initializer works, which is how this kind of data reads most naturally. ToString gives the JSON.

A plain method taking names and values would serve the flat calls, but it returns a string, and a nested object would then look just like ordinary text and get quoted. A distinct type solves that: when a value is itself a DeviceArgs, its JSON is written as it stands, while a string is always quoted. A general JSON library would be a new dependency for three small shapes, so I leave that alone.

The image reference has its own convention, an object with __ref and __class. I give it a static method, Reference, so a test says which id and which class it means without repeating the two key names. The comment above the finishing call still explains what those keys do, and it stays true, because the same keys are still sent.

For the values I accept only what the calls need: strings, ints and nested DeviceArgs. Anything else throws an ArgumentException. The likely slip is passing the picker itself instead of picker.Uuid, and falling back on ToString there would probably send a meaningless name. Refusing at the point where the argument is written is far easier to understand. Null is refused too, since no call here sends one.

Take the picker view call with a picker whose id is X. The present concatenation gives {"pickerView":"X","row":4,"component":1}. DeviceArgs with the same three pairs in the same order gives exactly that text, because members are joined in the order they are added and no spaces are inserted. The existing checks for 5 rows, the title row 4 and the selection at row 4 of component 1 therefore receive the same input as before.

Escaping is where the hand-written form is weakest. With a title of a "b", concatenating the raw text between quotes would end the JSON string early, right after the a and the space. Quote doubles backslashes first and then escapes the quotes, so the result stays one string. The order matters: doing quotes first would double the backslashes just inserted. I don't handle control characters such as a newline, as no argument here contains one, and the class comment says which characters are escaped.

Ints are written with the invariant culture. For 4 that makes no difference, but a negative number can take another minus sign under some cultures, and that would not be valid JSON. A row of -1 is a believable argument for a later case, so I pin it now. This and the non-generic IEnumerable that a collection initializer requires bring in two more standard namespaces.

A helper that feeds other tests needs its own check, otherwise an error in it looks like an error in the wrapper layer. One new test compares whole strings: an empty instance gives {}, an int and a string with quotes and a backslash come out escaped, a reference nests as an object, and an unsupported value throws. These checks start no device call, so a failure there points straight at the builder.

For cancelling, I fire imagePickerControllerDidCancel: at picker.Delegate while the default delegate is still in place, straight after the info checks. By then info has just been read, so it cannot be null, and finding it null afterwards can only mean the handler ran. The same argument text then serves the call to the replacement delegate, whose check on cancelled stays as it is. That the default delegate passes cancelling on to the event is my inference from how the finishing call already behaves.

For component 0, I use row 2. The row handler must answer 3, the title handler must give row 2 in quotes, and the selection event must carry row 2 and component 0. I then read both components back: 2 for the first and still 4 for the second, which shows that a selection in one does not overwrite the other. SelectedRowInComponent takes a component, so the device side probably stores a row for each, but that is the one expectation that still has to be confirmed by running it.

I keep the order of the existing checks and put the new ones between them, so the width check still follows with the original component 1 argument. The literal {} used for the finishing selector on the replacement delegate can stay, since it has no names or values to escape. Nothing outside the tests changes, and DeviceArgs is private to this class, so no other code can come to depend on it.

@@ -7,7 +7,9 @@
  * those breaks the tests only at run time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -220,6 +222,72 @@
 		Assert.Same (web, new NSURLRequest (web).URL ());
 	}
 
+	/// <summary>
+	/// The arguments of one device call, written as names and values in a collection initializer;
+	/// ToString gives the JSON that Device.Fire takes. A value is a string, an int or another
+	/// DeviceArgs, which nests as an object. Quotes and backslashes in text are escaped.
+	/// </summary>
+	class DeviceArgs : IEnumerable
+	{
+		private readonly List<string> _members = new List<string> ();
+
+		/// <summary>
+		/// A native object named by its Uuid and class, which comes back as a wrapper of that class.
+		/// </summary>
+		public static DeviceArgs Reference (string uuid, string className)
+		{
+			return new DeviceArgs { { "__ref", uuid }, { "__class", className } };
+		}
+
+		public void Add (string name, object value)
+		{
+			_members.Add (Quote (name) + ":" + Write (value));
+		}
+
+		public IEnumerator GetEnumerator ()
+		{
+			return _members.GetEnumerator ();
+		}
+
+		public override string ToString ()
+		{
+			return "{" + string.Join (",", _members) + "}";
+		}
+
+		private static string Write (object value)
+		{
+			if (value is string) {
+				return Quote ((string)value);
+			}
+			if (value is int) {
+				return ((int)value).ToString (CultureInfo.InvariantCulture);
+			}
+			if (value is DeviceArgs) {
+				return value.ToString ();
+			}
+			// A wrapper passed in place of its Uuid ends here instead of reaching the device as text.
+			throw new ArgumentException ("no JSON form for: " + value, "value");
+		}
+
+		private static string Quote (string text)
+		{
+			// Backslashes go first, so that those added before quotes are not doubled.
+			return "\"" + text.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
+		}
+	}
+
+	[Fact]
+	public void DeviceArgsWriteEscapedAndNestedJson ()
+	{
+		Assert.Equal ("{}", new DeviceArgs ().ToString ());
+		// Members keep the order they are given in, and only text is quoted.
+		Assert.Equal ("{\"row\":-1,\"title\":\"a \\\"b\\\" \\\\c\"}",
+			new DeviceArgs { { "row", -1 }, { "title", "a \"b\" \\c" } }.ToString ());
+		Assert.Equal ("{\"image\":{\"__ref\":\"id\",\"__class\":\"UIImage\"}}",
+			new DeviceArgs { { "image", DeviceArgs.Reference ("id", "UIImage") } }.ToString ());
+		Assert.Throws<ArgumentException> (() => new DeviceArgs { { "picker", new object () } });
+	}
+
 	class PickerDelegate : UIImagePickerControllerDelegate
 	{
 		public UIImagePickerController cancelled;
@@ -244,17 +312,28 @@
 		// The argument JSON names the picker by its Uuid, and an info value written as an object
 		// with __ref and __class comes back as a wrapper of that class, UIImage here.
 		Device.Fire (picker.Delegate.Uuid, "imagePickerController:didFinishPickingMediaWithInfo:",
-			"{\"picker\":\"" + picker.Uuid + "\",\"info\":{\"UIImagePickerControllerMediaType\":\"public.image\",\"UIImagePickerControllerOriginalImage\":{\"__ref\":\"" + image + "\",\"__class\":\"UIImage\"}}}");
+			new DeviceArgs {
+				{ "picker", picker.Uuid },
+				{ "info", new DeviceArgs {
+					{ "UIImagePickerControllerMediaType", "public.image" },
+					{ "UIImagePickerControllerOriginalImage", DeviceArgs.Reference (image, "UIImage") }
+				} }
+			}.ToString ());
 		Assert.Same (picker, sender);
 		Assert.Equal ("public.image", info [UIImagePickerController.MediaType]);
 		Assert.Equal (image, ((UIImage)info [UIImagePickerController.OriginalImage]).Uuid);
+		// Cancelling through the default delegate raises the picker's DidCancel event, whose
+		// handler above clears info.
+		string cancelArg = new DeviceArgs { { "picker", picker.Uuid } }.ToString ();
+		Device.Fire (picker.Delegate.Uuid, "imagePickerControllerDidCancel:", cancelArg);
+		Assert.Null (info);
 
 		// Replacing the default delegate with a subclass sends later device calls on its Uuid to
 		// its overrides.
 		PickerDelegate own = new PickerDelegate ();
 		picker.Delegate = own;
 		Assert.Same (own, picker.Delegate);
-		Device.Fire (own.Uuid, "imagePickerControllerDidCancel:", "{\"picker\":\"" + picker.Uuid + "\"}");
+		Device.Fire (own.Uuid, "imagePickerControllerDidCancel:", cancelArg);
 		Assert.Same (picker, own.cancelled);
 		// PickerDelegate does not override the finishing method, and firing that selector on it
 		// answers null.
@@ -271,7 +350,7 @@
 		UIPickerView.DidSelectRowEventArgs selected = null;
 		picker.DidSelectRow += (s, e) => selected = e;
 		Assert.Equal (2, picker.numberOfComponents);
-		string pickerArg = "{\"pickerView\":\"" + picker.Uuid + "\",\"row\":4,\"component\":1}";
+		string pickerArg = new DeviceArgs { { "pickerView", picker.Uuid }, { "row", 4 }, { "component", 1 } }.ToString ();
 		// Fire returns the handler's answer as JSON: component 1 has 5 rows, giving "5", and the
 		// title comes back quoted.
 		Assert.Equal ("5", Device.Fire (picker.dataSource.Uuid, "pickerView:numberOfRowsInComponent:", pickerArg));
@@ -279,6 +358,15 @@
 		Device.Fire (picker.Delegate.Uuid, "pickerView:didSelectRow:inComponent:", pickerArg);
 		Assert.Equal ((4, 1), (selected.row, selected.component));
 		// After the didSelectRow event, SelectedRowInComponent(1) reads 4.
+		Assert.Equal (4, picker.SelectedRowInComponent (1));
+		// Component 0 is answered on its own: it has 3 rows, and a selection in it leaves the row
+		// selected in component 1 as it was.
+		string firstArg = new DeviceArgs { { "pickerView", picker.Uuid }, { "row", 2 }, { "component", 0 } }.ToString ();
+		Assert.Equal ("3", Device.Fire (picker.dataSource.Uuid, "pickerView:numberOfRowsInComponent:", firstArg));
+		Assert.Equal ("\"row 2\"", Device.Fire (picker.Delegate.Uuid, "pickerView:titleForRow:forComponent:", firstArg));
+		Device.Fire (picker.Delegate.Uuid, "pickerView:didSelectRow:inComponent:", firstArg);
+		Assert.Equal ((2, 0), (selected.row, selected.component));
+		Assert.Equal (2, picker.SelectedRowInComponent (0));
 		Assert.Equal (4, picker.SelectedRowInComponent (1));
 		// No width handler is set, and the width answer is 0.
 		Assert.Equal ("0", Device.Fire (picker.Delegate.Uuid, "pickerView:widthForComponent:", pickerArg));
